Some `Trace` calls can still break the code they diagnose. If the logger fails to write, or an argument or return value cannot be turned into text, many methods let the exception reach the caller, although the class promises otherwise. A mismatched format string also makes the entry and return helpers drop their arguments.

No formatting or write failure should escape a logging method. A badly formatted entry should keep its raw format and arguments, with a placeholder for any unprintable value and the console report that the entry helpers already give. Errors that the module logger fails to write should go to `Logger.LogError`. Successful entries must keep their text.

The header of `Trace` says that the entry and return helpers swallow formatting and logging exceptions, so a diagnostic call never breaks its caller. The code keeps that promise only in part. The comment on the two-argument `LogEnter` admits that it has no try around the write and that a logger exception reaches the caller. The info, debug, usage, warning and error writes are equally bare, because each one is a direct call on `ModuleLogger`.

Even the guarded helpers have a hole. They call `innerLogStartupInfo()` before their try begins, and that method calls `ModuleLogger.Fatal(m_sStartupInfo)` unprotected. If the logger's target is broken, the first call that needs the banner throws from there, whichever helper made it. `StartupTimeLogFlag.AssemblyInfoHasBeenLogged` is already true at that point, so the next call skips the banner. The failure would therefore show up once and be hard to reproduce.

Formatting is the second source of exceptions. `LogDebug` passes its arguments straight to `string.Format`, so `LogDebug("{0}, {1}", "x")` throws a `FormatException` at the caller, and only when Debug is enabled. That is the worst moment, because someone has just turned tracing up to look into something else. An explicit null array fails too, because `args.Length` is read without a null check. The return-value methods have a quieter variant: their format is fixed, but formatting the value runs its `ToString`, which can throw.

The entry and return helpers survive a bad format but discard the useful part. `LogEnter("Toolbar", "Ctor", "{0}, {1}", "x")` prints the exception on the console and then logs `Toolbar.Ctor()`. That entry looks exactly like a call without arguments, so the log misleads its reader. With the new formatting it becomes `Toolbar.Ctor({0}, {1} [x])`, which shows both the faulty format and the value that was passed.

I could wrap each public method body in its own try, as `LogEnterC` does around its write. That would repeat the same block many times, and a single outer try would also lose the entry whenever only the banner or the formatting fails. `innerLogInfo` and `innerLogDebug` already exist as the place where a level is written, so I put the guard there and add matching writers for warnings, usage entries and errors. The public methods then keep their level checks and simply call the writers. The banner gets a separate guard, so the message that follows it is still attempted.

Errors need more than a swallowed exception. The present code sends the message to `Logger.LogError` when the module logger is absent or has Error switched off, so it clearly means errors to end up somewhere. A logger that is enabled but throws deserves the same treatment. `innerLogError` therefore returns whether the write succeeded, and `innerLogErrorEntry` passes the bare message to the fallback when it did not. The fallback call is guarded as well, since it is the last resort and must not throw either.

The exception details are a separate write, and I keep them separate in the failure path. If the message is written but the details are not, only the exception object goes to `Logger.LogError`, through the overload that the file already uses for a bare exception. If both writes fail, the fallback receives the message first and the exception second. When the module logger is missing or Error is disabled, `LogErrorC` and `LogError` still pass only the message, exactly as today.

Take `LogErrorC("load failed", ex, "AddTool")` with Error enabled. On a healthy logger, both the present and the new code write `AddTool - load failed` and then the text from `ExceptionManager.ExceptionString`. If `ModuleLogger.Error` throws on the first write, the present code leaves `LogErrorC` with that new exception, and the error being reported is lost. The new code sends `load failed` to `Logger.LogError`, then tries the details and falls back for them in the same way.

Turning an exception into text can fail too, since `Message` and `ToString` are virtual. `LogErrorC(Exception)` reads `exception?.Message`, so an override that throws would escape from there. I use the existing placeholder `<no error message provided>` for that case as well as for null. If `ExceptionManager.ExceptionString` throws, I fall back to the exception's own text, and if that also throws, to a short marker with the type name.

For a single value, `innerDescribeValue` calls `string.Format("{0}", value)` instead of `ToString`. This matters because `string.Format` turns null into empty text and respects `IFormattable`, which the return-value methods rely on now. A null return therefore still logs as the function name followed by ` return value: `. A value of type `Tool` whose `ToString` throws would give `<unprintable Tool>` in that position, while the function name stays readable.

`innerFormatArguments` first tries the ordinary `string.Format`, so well-formed input produces the same text as before: `"{0}, {1}"` with `"x"` and `true` still gives `x, True`. Only on failure does it report the exception on the console, as the entry and return helpers already do, and build the raw form. Each argument is described on its own, so one unprintable argument does not hide the others. `LogDebug` shares this path and so gains the console report where it used to throw.

`LogDebug` without arguments must still write its text verbatim, because messages containing braces depend on that. I keep the branch and make a null array take the same route as an empty one. In `LogEnter` a null array currently ends as empty arguments after the console report. Wherever `string.Format` rejects such an array, the entry now shows the format text on its own.

The guard has deliberate limits. The level checks, such as `ModuleLogger.IsDebugEnabled`, stay outside it, because they decide whether any work is done at all, and I do not want to guess an answer when one of them throws. `PublishException` writes no log entry, so the header says explicitly that it is not covered. Write failures below Error level are swallowed silently, as the guarded entry helpers do already; reporting each of them on the console could produce a line for every call.

Tests should use a logger stand-in whose write methods throw on demand. They should check that every logging method returns normally, that a failed banner does not stop the following entry, and that a failed error write reaches the fallback once with the bare message. Further cases are the mismatched format in `LogEnter` and `LogDebug`, a null argument array, and a value with a throwing `ToString`. It is just as important to pin the exact text of successful entries, since readers of existing logs probably depend on it. Replacing the static logger for such tests probably needs reflection.

@@ -2,9 +2,10 @@
  * A static logging facade that sends this module's messages to one logger, named after the
  * assembly that holds this class. Every method first checks that the logger exists and that its
  * level is enabled. Before its first entry it writes a one-time startup banner, then the message.
- * The error methods fall back to Logger.LogError when the module logger is missing or has Error
- * switched off. The entry and return helpers swallow formatting and logging exceptions, so a
- * diagnostic call never breaks its caller.
+ * The error methods fall back to Logger.LogError when the module logger is missing, has Error
+ * switched off or fails to write. Every method that logs swallows formatting and write
+ * exceptions, so a diagnostic call never breaks its caller; arguments that do not fit their
+ * format string are logged in raw form. PublishException writes no entry and is not covered.
  */
 using Zentevik.GALNENIA.SpeechExec.Internal;
 using Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement;
@@ -95,14 +96,14 @@
 
         /// <summary>
         /// string.Format turns a null value into empty text, so a null return logs as "Name return
-        /// value: ".
+        /// value: ". A value whose conversion to text throws is logged as a placeholder.
         /// </summary>
         internal static void LogCWithReturnValuePrefix<T>(T message, [CallerMemberName] string functionName = "")
         {
             if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
                 innerLogStartupInfo();
-                innerLogInfo(string.Format("{0} return value: {1}", functionName, message));
+                innerLogInfo(functionName + " return value: " + innerDescribeValue(message));
             }
         }
 
@@ -114,7 +115,7 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                innerLogDebug(string.Format("{0} return value: {1}", functionName, message));
+                innerLogDebug(functionName + " return value: " + innerDescribeValue(message));
             }
         }
 
@@ -132,7 +133,14 @@
             StartupTimeLogFlag.AssemblyInfoHasBeenLogged = true;
             if (ModuleLogger != null)
             {
-                ModuleLogger.Fatal(m_sStartupInfo);
+                // A failed banner write must not prevent the entry that follows it.
+                try
+                {
+                    ModuleLogger.Fatal(m_sStartupInfo);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -140,7 +148,13 @@
         {
             if (ModuleLogger != null)
             {
-                ModuleLogger.Info(message);
+                try
+                {
+                    ModuleLogger.Info(message);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -148,8 +162,191 @@
         {
             if (ModuleLogger != null)
             {
-                ModuleLogger.Debug(message);
-            }
+                try
+                {
+                    ModuleLogger.Debug(message);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static void innerLogWarn(string message)
+        {
+            if (ModuleLogger != null)
+            {
+                try
+                {
+                    ModuleLogger.Warn(message);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static void innerLogUsage(string message)
+        {
+            if (ModuleLogger != null)
+            {
+                try
+                {
+                    ModuleLogger.UsageLog(message);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the entry could not be written, so that the caller can use the
+        /// fallback.
+        /// </summary>
+        private static bool innerLogError(string message)
+        {
+            if (ModuleLogger == null)
+            {
+                return false;
+            }
+            try
+            {
+                ModuleLogger.Error(message);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry and then the exception details, if any. When the entry cannot be
+        /// written, the bare message goes to the fallback.
+        /// </summary>
+        private static void innerLogErrorEntry(string entry, string message, Exception exception)
+        {
+            if (!innerLogError(entry))
+            {
+                innerLogErrorFallback(message);
+            }
+            if (exception != null)
+            {
+                innerLogErrorDetails(exception);
+            }
+        }
+
+        private static void innerLogErrorDetails(Exception exception)
+        {
+            if (!innerLogError(innerGetExceptionText(exception)))
+            {
+                innerLogErrorFallback(exception);
+            }
+        }
+
+        private static void innerLogErrorFallback(string message)
+        {
+            try
+            {
+                Logger.LogError(message);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void innerLogErrorFallback(Exception exception)
+        {
+            try
+            {
+                Logger.LogError(exception);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the exception's own text when ExceptionManager cannot format it.
+        /// </summary>
+        private static string innerGetExceptionText(Exception exception)
+        {
+            try
+            {
+                return ExceptionManager.ExceptionString(exception);
+            }
+            catch
+            {
+                return innerDescribeValue(exception);
+            }
+        }
+
+        private static string innerGetExceptionMessage(Exception exception)
+        {
+            const string noMessage = "<no error message provided>";
+            try
+            {
+                return exception?.Message ?? noMessage;
+            }
+            catch
+            {
+                return noMessage;
+            }
+        }
+
+        /// <summary>
+        /// Converts one value the way string.Format does, so null becomes empty text. A value whose
+        /// conversion throws is shown by its type name.
+        /// </summary>
+        private static string innerDescribeValue(object value)
+        {
+            try
+            {
+                return string.Format("{0}", value);
+            }
+            catch
+            {
+                return "<unprintable " + value.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
+        /// Formats the arguments. A failure is reported on the console and the raw format is
+        /// returned with the argument values; for example "{0}, {1}" with the single argument "x"
+        /// gives "{0}, {1} [x]".
+        /// </summary>
+        private static string innerFormatArguments(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format ?? "", args);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+                catch
+                {
+                }
+                return innerDescribeArguments(format, args);
+            }
+        }
+
+        private static string innerDescribeArguments(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format ?? "";
+            }
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = innerDescribeValue(args[i]);
+            }
+            return format + " [" + string.Join(", ", values) + "]";
         }
 
         /// <summary>
@@ -160,7 +357,7 @@
             if (ModuleLogger != null && ModuleLogger.IsUsageLogEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.UsageLog(message);
+                innerLogUsage(message);
             }
         }
 
@@ -180,7 +377,7 @@
         {
             if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
             {
-                ModuleLogger.Warn(message);
+                innerLogWarn(message);
             }
         }
 
@@ -189,48 +386,42 @@
         /// </summary>
         internal static void LogErrorC(Exception exception, [CallerMemberName] string functionName = "")
         {
-            string message = exception?.Message ?? "<no error message provided>";
+            string message = innerGetExceptionMessage(exception);
             LogErrorC(message, exception, functionName);
         }
 
         /// <summary>
         /// When the module logger is absent or Error is disabled, only the bare message reaches
-        /// Logger.LogError; the function name and exception text are dropped.
+        /// Logger.LogError; the function name and exception text are dropped. When an enabled
+        /// module logger fails to write, whichever of the message and the exception it could not
+        /// write goes to Logger.LogError.
         /// </summary>
         internal static void LogErrorC(string message, Exception exception = null, [CallerMemberName] string functionName = "")
         {
             if (ModuleLogger != null && ModuleLogger.IsErrorEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.Error(functionName + " - " + message);
-                if (exception != null)
-                {
-                    ModuleLogger.Error(ExceptionManager.ExceptionString(exception));
-                }
+                innerLogErrorEntry(functionName + " - " + message, message, exception);
             }
             else
             {
-                Logger.LogError(message);
-            }
-        }
-
-        /// <summary>
-        /// Same as LogErrorC without the caller prefix; the fallback again passes only the message.
+                innerLogErrorFallback(message);
+            }
+        }
+
+        /// <summary>
+        /// Same as LogErrorC without the caller prefix; the fallbacks are the same too.
         /// </summary>
         internal static void LogError(string message, Exception exception = null)
         {
             if (ModuleLogger != null && ModuleLogger.IsErrorEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.Error(message);
-                if (exception != null)
-                {
-                    ModuleLogger.Error(ExceptionManager.ExceptionString(exception));
-                }
+                innerLogErrorEntry(message, message, exception);
             }
             else
             {
-                Logger.LogError(message);
+                innerLogErrorFallback(message);
             }
         }
 
@@ -239,11 +430,11 @@
             if (ModuleLogger != null && ModuleLogger.IsErrorEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.Error(message);
+                innerLogErrorEntry(message, message, null);
             }
             else
             {
-                Logger.LogError(message);
+                innerLogErrorFallback(message);
             }
         }
 
@@ -261,40 +452,25 @@
             if (ModuleLogger != null && ModuleLogger.IsErrorEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.Error(ExceptionManager.ExceptionString(ex));
+                innerLogErrorDetails(ex);
             }
             else
             {
-                Logger.LogError(ex);
+                innerLogErrorFallback(ex);
             }
         }
 
         /// <summary>
         /// Builds "Class.Function(arguments)"; for example ("Toolbar", "Ctor", "{0}, {1}", "x",
         /// true) logs "Toolbar.Ctor(x, True)". A bad format string is reported on the console and
-        /// the entry is still written with empty arguments.
+        /// the entry is still written, with the raw format and the argument values.
         /// </summary>
         internal static void LogEnter(string ClassName, string functionName, string argumentFormat, params object[] args)
         {
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                string arguments = "";
-                try
-                {
-                    arguments = string.Format(argumentFormat ?? "", args);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + arguments + ")");
-                }
-                catch
-                {
-                }
+                innerLogDebug(ClassName + "." + functionName + "(" + innerFormatArguments(argumentFormat, args) + ")");
             }
         }
 
@@ -307,25 +483,19 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// This overload has no try around the write, so a logger exception reaches the caller.
+                innerLogDebug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
+            }
+        }
+
+        /// <summary>
+        /// Entry without arguments; logs "Class.Function()".
         /// </summary>
         internal static void LogEnter(string ClassName, string functionName)
         {
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.Debug(ClassName + "." + functionName + "()");
+                innerLogDebug(ClassName + "." + functionName + "()");
             }
         }
 
@@ -338,54 +508,41 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                try
-                {
-                    string arguments = "";
-                    try
-                    {
-                        arguments = string.Format(argumentFormat ?? "", args);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + arguments + ")");
-                }
-                catch
-                {
-                }
+                innerLogDebug(ClassName + "." + functionName + "(" + innerFormatArguments(argumentFormat, args) + ")");
             }
         }
 
         /// <summary>
         /// With no args the format text is written verbatim, so a plain message containing braces
-        /// does not cause a FormatException.
+        /// does not cause a FormatException. Arguments that do not fit the format are handled as in
+        /// LogEnter.
         /// </summary>
         internal static void LogDebug(string format, params object[] args)
         {
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                if (args.Length != 0)
-                {
-                    ModuleLogger.Debug(string.Format(format, args));
+                if (args != null && args.Length != 0)
+                {
+                    innerLogDebug(innerFormatArguments(format, args));
                 }
                 else
                 {
-                    ModuleLogger.Debug(format);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the full exception text from ExceptionManager at Debug level.
+                    innerLogDebug(format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the full exception text from ExceptionManager at Debug level, or the exception's
+        /// own text when ExceptionManager cannot format it.
         /// </summary>
         internal static void LogDebug(Exception ex)
         {
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.Debug(ExceptionManager.ExceptionString(ex));
+                innerLogDebug(innerGetExceptionText(ex));
             }
         }
 
